Shop slots can only be chosen with the mouse, either by clicking the slot or through the on-screen button for specials. A player who wants to pick weapons from the keyboard cannot. Each slot should optionally respond to its own key and select itself exactly as a click does, while slots without a key behave as they do now.

Today a slot becomes selected in three ways. Start handles the default slot. OnMouseDown runs when the slot is clicked: it clears currentlySelected on every WeaponSelect, sets it on this one, calls UpdateDetails, fills in the title and description, sends UpdateSelection to the selection box and moves its pixelInset. OnGUI handles the specials button. Update does no selecting of its own. It only refreshes details when this slot is currentlySelected and the SelectionBox's currentSelection is myWeapon. Nothing looks at the keyboard, so there is no way to move through the shop without a pointer.

I want a per-slot public KeyCode that defaults to KeyCode.None. Update will check it each frame with Input.GetKeyDown and call OnMouseDown when the key goes down. Reusing OnMouseDown matters because it is the only selection path that also clears the other slots. Copying the OnGUI block instead would leave stale currentlySelected flags behind. Writing the selection steps a fourth time would also be worse than calling the complete one that already exists. Input is part of UnityEngine, which the file already imports.

The key check comes before the existing refresh line in Update. That means a slot selected by key in a frame also passes the refresh condition in that same frame, once the selection box has recorded myWeapon. UpdateDetails then runs a second time, which is harmless. With KeyCode.None the check short-circuits, so slots built in code today, which never set the field, behave exactly as before. If two slots share a key, both call OnMouseDown in the same frame, and whichever Update runs last ends up selected. That is a setup mistake, not something the slot can resolve. The Update comment needs a line explaining the shortcut.

A test should pin down three things. A slot with selectKey left at None never selects itself from Update. A slot with, say, KeyCode.Alpha1, when 1 is pressed, ends with currentlySelected true, every other slot false, weaponTitle.text equal to its gameObject.name, and the selection box inset at selectionPosition. Pressing 1 today changes nothing. With the new field set to Alpha1, it gives the same state as clicking that slot.

@@ -27,6 +27,8 @@
 	public bool specials;
 	public Rect selectionPositionRect;
 	public GUIStyle style;
+	// Optional keyboard shortcut that selects this slot as a click would; KeyCode.None disables it.
+	public KeyCode selectKey = KeyCode.None;
 
 	public virtual void Start()
 	{
@@ -47,6 +49,9 @@
 	
 	public virtual void Update()
 	{
+		// A slot with a shortcut key selects itself when the key goes down, exactly as a click
+		// does, so the other slots are cleared as well.
+		if (selectKey != KeyCode.None && Input.GetKeyDown(selectKey)) OnMouseDown();
 		// Refreshing every frame keeps the money warning and price current while the selection
 		// stays open; only the slot whose weapon the selection box shows refreshes.
 		if (currentlySelected && ((SelectionBox)selectionBox.GetComponent(typeof(SelectionBox))).currentSelection == myWeapon) UpdateDetails();
